When ClientInfo.ParseBinaryStream fails partway through a record, it leaves the object half updated. The values read before the failure have already replaced the old ones, while the rest are still from before, so the instance describes a client that never existed in either the stream or memory. A failed parse should leave address, name, access level and device list exactly as they were before the call. Parsed must still become Failed and the exception must still reach the caller unchanged. Successful parsing, the read order and the stream format stay as they are.

ParseBinaryStream passes the fields themselves as out arguments to Globals.UnPack: first _address, then _name, and after the access level _registeredToDevices. The access level is assigned straight into _accessLevel between them. Each value therefore lands in the object as soon as it has been read. If a later read throws, the catch sets Parsed to Failed, but nothing puts back what the earlier reads have overwritten.

Take an instance that holds address 5, name "A", level Locked and one registered device, and a stream that carries address 9 and then ends inside the name. Under the present lines the first UnPack puts 9 into _address and the second one throws. The object then has address 9 together with level Locked and the device list that belonged to address 5. What _name holds depends on how far UnPack gets with its out argument, since that argument is the field itself. With the new lines, 9 goes into a local, the exception arrives before anything is stored, and the object still says 5, "A", Locked and the same device.

The second case worth following is a fresh object whose stream breaks off in the device list. Today address, name and access level are already filled from the stream, and the list probably stays empty. That looks just like a complete client that is registered to no devices, and only Parsed tells the two apart. Afterwards such an object keeps the empty address, empty name, Locked and empty list that the parameterless constructor gives it, which is plainly a record that was never filled.

The object matters beyond the parse call because it is a value that others hold and compare. SessionClient keeps a ClientInfo and calls Equals on it in its own comparison, and TrafficLogClient does the same with its _from. The file comment says equality covers all four fields, so a mixed record equals neither the client it held before nor the one in the stream. Whether any caller catches the exception and goes on using the instance still has to be checked, but the method should not depend on nobody doing so.

The fix I want is to read everything into locals and store the four values only after the last read has succeeded. Plain reference and enum assignments are all that remains at that point, so there is no step left between the first and the last store that can fail on bad input. The locals have the same types as the fields, so the same UnPack overloads are chosen and ReadEnum is called exactly as before. The order address, name, access level, device list stays, and so does every byte consumed on success.

I considered two other ways. One is to remember the four old values at the top and restore them in the catch. That gives the same end result, but the object passes through the mixed state while reading, and the catch gains four assignments that have to be kept in step with the fields. The other is to reset the fields to empty values on failure. That is consistent too, but it throws away a good record because a later message was cut short, and nothing in the method suggests a caller wants that. Keeping the previous values is the least surprising outcome.

Storing a whole record now happens in three situations: both constructors and the end of a parse. I put those four assignments into one private method, StoreFields, and let all three use it. The parameterless constructor passes the same empty values and Locked as today, and the other one passes its arguments on untouched, so construction gives what it gives now. The gain is that a record is always replaced as a whole through one path, and a fifth field could not be forgotten in just one of them.

Parsed needs some care in the wording. After a failed second parse it says Failed while the fields hold the record from before the call. That is right as long as Parsed is understood as the outcome of the latest attempt, so the summary on the method should say so, along with the promise about the fields. The comment at the top of the file says the fields are filled from the reader in a fixed order, which blurs the new guarantee, so I reword that as well.

For callers the visible difference is limited to the failure path: the fields no longer show the part of the record that was read. Code that reads those leftovers after an exception, for instance to log a partial address, would now see the earlier values. I think that is unlikely, but it is worth a search. The exception itself is the same one and Parsed still ends as Failed. The position of the reader after a failure does not change either, because the same reads happen in the same order.

A test should start from an instance with four distinctive values and feed it streams cut off in each of the four parts, checking every time that the exception comes through, that Parsed is Failed and that all four properties are untouched. The cut in the device list is the most telling one, because three values have been read by then. The same loop on a new instance should leave the empty values and Locked. One complete stream should still replace all four values and set Parsed to Complete, including on an instance whose previous parse failed.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's record: a 16-bit address, a name, an access level and a list of 16-bit device
  * addresses. An instance is either built empty, with the access level set to Locked, or filled
- * from the four values given. ParseBinaryStream fills the fields from a reader in a fixed order
- * and records whether parsing finished. Equality compares all four fields.
+ * from the four values given. ParseBinaryStream reads the four values in a fixed order, stores
+ * them only after all of them have been read, and records whether parsing finished. Equality
+ * compares all four fields.
  */
 using System;
 using System.IO;
@@ -26,18 +27,12 @@
 		/// </summary>
 		public ClientInfo()
 		{
-		        _address = new TU16();
-		        _name = new TStringA();
-		        _accessLevel = InstrumentAccessLevel.Locked;
-		        _registeredToDevices = new TArray<TU16>();
+		        StoreFields(new TU16(), new TStringA(), InstrumentAccessLevel.Locked, new TArray<TU16>());
 		}
 		
 		public ClientInfo(TU16 address, TStringA name, InstrumentAccessLevel accessLevel, TArray<TU16> registeredToDevices)
 		{
-		        _address = address;
-		        _name = name;
-		        _accessLevel = accessLevel;
-		        _registeredToDevices = registeredToDevices;
+		        StoreFields(address, name, accessLevel, registeredToDevices);
 		        
 		}
 		
@@ -69,6 +64,18 @@
             get { return _registeredToDevices; }
             set { _registeredToDevices = value; }
        }
+
+		/// <summary>
+		/// Replaces the whole record at once. The constructors and ParseBinaryStream all store
+		/// through here, so the four fields always come from the same source.
+		/// </summary>
+		private void StoreFields(TU16 address, TStringA name, InstrumentAccessLevel accessLevel, TArray<TU16> registeredToDevices)
+		{
+			_address = address;
+			_name = name;
+			_accessLevel = accessLevel;
+			_registeredToDevices = registeredToDevices;
+		}
 
 		public override ushort Type_Id
 		{
@@ -121,20 +128,31 @@
 		
 		
 		/// <summary>
-		/// Fields are read in the order address, name, access level, device list. Any other order
-		/// would misread the stream. On any exception Parsed becomes Failed and the exception is
-		/// rethrown unchanged.
+		/// Values are read in the order address, name, access level, device list. Any other order
+		/// would misread the stream. The fields are replaced only after the last value has been
+		/// read. On any exception they keep what they held before the call, Parsed becomes Failed
+		/// and the exception is rethrown unchanged. Parsed thus tells how the latest attempt
+		/// ended, not whether the fields hold a usable record.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 			try
 			{
-				Globals.UnPack(reader, out _address);
-				Globals.UnPack(reader, out _name);
+				// Read into locals first, so that a stream that breaks off cannot leave a mix of
+				// old and new values behind.
+				TU16 address;
+				TStringA name;
+				InstrumentAccessLevel accessLevel;
+				TArray<TU16> registeredToDevices;
+
+				Globals.UnPack(reader, out address);
+				Globals.UnPack(reader, out name);
 				// The access level is stored in the enum encoding used by CalrivoSerializeRoot, not
 				// as a packed type.
-				_accessLevel = (InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<InstrumentAccessLevel>(reader);
-				Globals.UnPack(reader, out _registeredToDevices);
+				accessLevel = (InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<InstrumentAccessLevel>(reader);
+				Globals.UnPack(reader, out registeredToDevices);
+
+				StoreFields(address, name, accessLevel, registeredToDevices);
 				Parsed = ParsedStatus.Complete;
 			} catch(Exception) {
 				Parsed = ParsedStatus.Failed;
